When the service channel drops, Generic and AS_Execute fail at once, while EjecutarSQL and most AS_ members quietly reconnect, log in again and retry. AS_Execute even shows the caller the raw transport message instead of the inactivity text. Both calls should recover from a dropped connection the same way. Timeouts should still be reported, not retried, because the call may already have run.

Today, in Generic, a CommunicationException becomes a COMException built from the exception's full type name plus the inactivity Message. In AS_Execute, it becomes a COMException that carries only obEx.Message, which is the transport detail that Message is meant to hide. Other members recover from the same failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch a CommunicationException, call InicializaServer and issue the call once more. InicializaServer rebuilds the channel from the stored server and port and replays the last login data. Generic is the general entry point the Delphi side probably uses most, so it is the worst place for a faulted channel to be fatal.

I follow the retry pattern those AS_ members already use: reconnect and retry once on CommunicationException only, and keep the TimeoutException branch unchanged. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry on timeout. I avoid that here. A timeout means the request may have reached the server and run. Generic can do arbitrary work, and AS_Execute typically runs statements such as "DELETE FROM NOMINA", so a blind second send after a timeout could run them twice. A communication failure on a faulted channel usually means the request never went out, which is the risk the other members already accept. In Generic, arr is built before the try, so the retry can reuse it. The catch branch assigns pDataOUT from the retried call's out array and returns its int. In AS_Execute the retry passes Params and OwnerData by ref again, so the caller sees whatever the retried call hands back. obEx is no longer needed in either catch.

Example: a caller has logged in and the channel has since faulted. Generic with {"a","b"} currently throws a COMException whose text is the communication exception's full type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the retry, Set_Appserver is called with g_Servidor and g_Puerto, ProgramLogin replays g_data_in, and the caller gets the server's int and output array. AS_Execute("dspNomina", "DELETE FROM NOMINA", ...) now throws a COMException with the raw transport message. With the retry, it reconnects and runs the command once.

Edge cases. If Set_Appserver was never called, com is null and the NullReferenceException still goes to the general catch, so nothing changes there. If the replayed login returns 1, InicializaServer throws a COMException with the login's error text. If the retry itself fails, that exception leaves the catch block unwrapped. The retrying AS_ members already behave this way, and I keep it consistent rather than nesting handlers. The timeout branches keep their messages exactly.

A test should use a fake service that throws CommunicationException on the first Generic or AS_Execute call and succeeds on the second. It should check that login is replayed with the original input and that the second result reaches the caller. It should also check that a TimeoutException still yields the inactivity message without a second call.

@@ -370,10 +370,12 @@
                 COMException objcomEx = new COMException(obError.Message);
                 throw objcomEx;
             }
-            catch (CommunicationException obEx)
-            {
-                COMException objcomEx = new COMException(obEx.Message);
-                throw objcomEx;
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt and the command sent once more, as the other AS_
+                // members do. A timeout is not retried, since the command may already have run.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 
             }
             catch (TimeoutException obEx)
@@ -495,10 +497,16 @@
                 COMException objcomEx = new COMException(obFaultException.Message);
                 throw objcomEx;
             }
-            catch (CommunicationException obEx)
-            {
-                COMException objcomEx = new COMException(obEx.GetType().FullName + Message);
-                throw objcomEx;
+            catch (CommunicationException)
+            {
+                // Reconnect and send the request once more. A timeout still reports the
+                // inactivity message, because the server may already have processed the call.
+                InicializaServer();
+                object[] obOut;
+
+                int intValue = com.Generic(arr, out obOut);
+                pDataOUT = obOut;
+                return intValue;
 
             }
             catch (TimeoutException obEx)
